The enemy archer's shot rhythm is fixed in code. The first aim comes 1 to 3 s after spawn, the draw lasts 1 s and there is a 2 s pause before the next aim. The rhythm is also spread over three methods, each of which schedules the next one by name. Designers cannot give a fast or slow archer its own timing without changing code, and the cycle is hard to follow. Each archer's timings should be settable in the inspector, with today's values as the defaults. The cycle should live in one place and stop once the archer dies.

Today the shot cycle is a relay of string-based Invoke calls. Start calls Invoke("EnbleShot", Random.Range(1, 3f)). EnbleShot starts the Delay coroutine and ends with Invoke("Shot", 1f). Shot launches the arrow and calls Invoke("GetArchy", 0f). GetArchy spawns the next arrow and ends with Invoke("EnbleShot", 2). Each method knows who comes next and how long to wait. No single place states the rhythm. The header comment describes it, but the numbers themselves are scattered as literals.

The 1 s draw appears twice and has to agree with itself. Delay waits WaitForSeconds(1f) to clear GetShot, and EnbleShot waits Invoke("Shot", 1f) to release. If someone changes one without the other, the bow keeps drawing after release, or it stops drawing before the arrow leaves. This matters because Update only turns the bow and pulls the string while GetShot is true. The draw length therefore sets both how far currStrength moves toward maxStrength and how far tagetkeocung and the arrow travel.

What I want is one coroutine that owns the whole loop, plus four public fields: firstShotDelayMin, firstShotDelayMax, drawTime and reloadTime. Their initialisers are 1, 3, 1 and 2. An archer created in code and left untouched behaves as it does now. The scene setup that builds the enemy assigns shield, groud, AllBody, parent, cung and recoveryRate, and none of the new fields, so it gets the defaults.

I could keep the Invoke chain and swap the literals for the fields. That is the smallest change the code suggests. But the rhythm would stay spread over three methods, and every step would still depend on method names passed as strings. A loop that calls EnbleShot, waits drawTime, calls Shot, waits a frame, calls GetArchy and waits reloadTime reads top to bottom as the rhythm it is. The three methods go back to doing one thing each.

I keep EnbleShot, Shot and GetArchy as they are, apart from the trailing Invoke in each. They already check isdie, they are private, and their bodies carry all the aiming and arrow handling. Delay also stays. It still starts from EnbleShot and still clears GetShot, but now after drawTime, the same value the loop waits before calling Shot. The draw and the release can no longer drift apart.

Death needs care. Today, once isdie is true, the next link in the chain does nothing and schedules nothing, so the chain simply ends. The loop does the same with a while (!isdie) condition. It also checks isdie after the draw wait and after the one-frame wait, so it stops at the first point it notices. I considered stopping the coroutine from OnDie. I do not need to: the loop ends on its own, and Destroy(gameObject) in the last teardown stage ends any coroutine still running on the object. OnDie therefore stays as it is.

Delay is deliberately not tied to the loop. If the archer dies mid-draw, Delay still clears GetShot when drawTime runs out, exactly as it clears it after 1 s today. The length of time Update keeps acting after death does not change.

The Invoke("GetArchy", 0f) hop puts the next arrow's creation after the launch, not in the same call. I keep that gap with a yield return null between Shot and GetArchy. Launch acts on the current archy before GetArchy replaces that reference with the new instance. The reload wait follows GetArchy, so the next EnbleShot still comes reloadTime after the new arrow appears. Today that delay is 2 s from the same point.

An example with the defaults: say Random.Range(1f, 3f) returns 2.4. EnbleShot runs at 2.4 s and Shot at 3.4 s. GetArchy runs a frame later, and the next EnbleShot comes about 2 s after that, near 5.4 s. That is the same schedule the Invoke chain produces. Now suppose an archer has drawTime 0.5 and reloadTime 1.5. Its cycle takes 2 s instead of 3. With speedmoveachy 100, the string and arrow move 2 units per second over half a second, so 1 unit instead of 2. With recoveryRate 60, the bow turns at most 30 degrees during the draw instead of 60. A shorter draw means a shallower pull and less bow swing. That follows from how Update already works, and it is worth a sentence in the field's summary.

The inspector can now hold values the old literals never could. I add OnValidate to clamp negatives to zero and to raise firstShotDelayMax to firstShotDelayMin when the range is reversed. Unity's float Random.Range would still return something with reversed bounds, but a clean inspector avoids surprises. A drawTime of 0 means a release on the next frame with no visible draw. That is odd but harmless, so I allow it.

The first-shot delay moves from Start into the coroutine. Start now starts the cycle where the Invoke stood, and the remark about the float overload goes with the Random.Range call into the loop. The coroutine's first step is a wait, so nothing it does runs before Start has recorded positionlast and rotaylast and set up the item carrier. That is the same order as today, since the Invoke also deferred everything.

Several comments become false and need fixing. The header says the cycle runs EnbleShot, then Shot after 1 s, then GetArchy, then EnbleShot 2 s later. It must name the fields and describe the loop instead. The comment in EnbleShot about Delay clearing GetShot after 1 s must refer to drawTime. The comment in GetArchy about the next draw starting 2 s later must say that ShotCycle starts it after reloadTime. The worked example in Update uses recoveryRate and frame times, not cycle timings, so it stays correct.

A test should pin down three things. With default fields, the bow angle moves away from zero within the first few seconds, as the round test already expects from parent's z rotation, and archy is replaced after each shot. With drawTime and reloadTime lowered, a second arrow appears sooner than the default 3 s cycle allows. After OnDie, no new arrow is instantiated, even if death comes between Shot and the frame-later GetArchy.

@@ -1,10 +1,12 @@
 /*
- * Runs one enemy archer. Start hides the shield, schedules the first aim 1 to 3 s later, records
- * the arrow's local pose, enables Canhcung after 0.1 s and gives a 1 in 6 chance of carrying an
- * item. Each shot cycle runs EnbleShot, then Shot after 1 s, then GetArchy right away, then
- * EnbleShot again 2 s later, so one cycle takes 3 s. During the first second, GetShot lets Update
- * turn the bow and draw the string and arrow. OnDie runs once: it scores, makes the body physical
- * and returns the spawn point to ManagerEnamy. It then starts the staged teardown in OndesTroid.
+ * Runs one enemy archer. Start hides the shield, starts the shot cycle, records the arrow's local
+ * pose, enables Canhcung after 0.1 s and gives a 1 in 6 chance of carrying an item. ShotCycle
+ * waits firstShotDelayMin to firstShotDelayMax seconds (1 to 3 s by default) and then repeats:
+ * EnbleShot, Shot after drawTime (1 s), GetArchy a frame later, then a reloadTime pause (2 s), so
+ * one cycle takes 3 s with the defaults. During the draw, GetShot lets Update turn the bow and
+ * draw the string and arrow. The cycle ends once isdie is set. OnDie runs once: it scores, makes
+ * the body physical and returns the spawn point to ManagerEnamy. It then starts the staged
+ * teardown in OndesTroid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +71,32 @@
     /// </summary>
     private float speedmoveachy;
 
+    /// <summary>
+    /// Shortest wait in seconds between spawn and the first aim.
+    /// </summary>
+    public float firstShotDelayMin = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds between spawn and the first aim.
+    /// </summary>
+    public float firstShotDelayMax = 3f;
+
+    /// <summary>
+    /// Seconds the bow turns and the string is drawn before each release. A shorter draw also
+    /// means a shallower pull, since Update moves the string at a fixed rate.
+    /// </summary>
+    public float drawTime = 1f;
+
+    /// <summary>
+    /// Seconds between a new arrow appearing and the next aim.
+    /// </summary>
+    public float reloadTime = 2f;
+
     void Start()
     {
         shield.SetActive(false);
-        // The float overload of Random.Range, so the first shot comes 1 to 3 s after spawn.
-        Invoke("EnbleShot", Random.Range(1, 3f));
+        // ShotCycle owns the whole rhythm, starting with the wait before the first aim.
+        StartCoroutine(ShotCycle());
         positionlast = archy.transform.localPosition;
         rotaylast = archy.transform.localEulerAngles;
         Invoke("ShowArchy", 0.1f);
@@ -83,6 +106,31 @@
             haveitem = true;
             GetComponent<Animator>().enabled = true;
             transform.Find("Canvas").gameObject.SetActive(true);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, and the first-shot range the right
+        // way round.
+        if (firstShotDelayMin < 0)
+        {
+            firstShotDelayMin = 0;
+        }
+
+        if (firstShotDelayMax < firstShotDelayMin)
+        {
+            firstShotDelayMax = firstShotDelayMin;
+        }
+
+        if (drawTime < 0)
+        {
+            drawTime = 0;
+        }
+
+        if (reloadTime < 0)
+        {
+            reloadTime = 0;
         }
     }
 
@@ -286,8 +334,7 @@
 
             archey.SetActive(true);
             archy = archey;
-            // The next aim and draw starts 2 s after this arrow appears.
-            Invoke("EnbleShot", 2);
+            // ShotCycle starts the next aim and draw reloadTime seconds after this arrow appears.
         }
     }
 
@@ -297,7 +344,8 @@
         if (!isdie)
         {
             GetShot = true;
-            // Delay clears GetShot after 1 s, just as Shot fires, so the draw ends at release.
+            // Delay clears GetShot after drawTime, just as ShotCycle fires Shot, so the draw ends
+            // at release.
             StartCoroutine(Delay());
             archy.SetActive(true);
             archy.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -310,8 +358,6 @@
             // target.
             maxStrength = AngleBetweenVector2(parent.transform.position, posttionlockat) - 180;
             speedmoveachy = archy.GetComponent<BallLauncher>().GetData();
-
-            Invoke("Shot", 1f);
         }
     }
 
@@ -325,15 +371,45 @@
             archy.GetComponent<BallLauncher>().Launch();
             // The string is snapped back to its fixed rest position after release.
             tagetkeocung.transform.localPosition = new Vector3(0.235f, 0.026f, 0);
-
-            Invoke("GetArchy", 0f);
         }
     }
 
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(drawTime);
         GetShot = false;
+    }
+
+    /// <summary>
+    /// Runs the archer's shot rhythm until it dies: first-shot wait, then aim and draw, release,
+    /// next arrow and reload, over and over.
+    /// </summary>
+    IEnumerator ShotCycle()
+    {
+        // The float overload of Random.Range, so by default the first shot comes 1 to 3 s after
+        // spawn.
+        yield return new WaitForSeconds(Random.Range(firstShotDelayMin, firstShotDelayMax));
+
+        while (!isdie)
+        {
+            EnbleShot();
+            yield return new WaitForSeconds(drawTime);
+            if (isdie)
+            {
+                break;
+            }
+
+            Shot();
+            // Waits one frame so the launched arrow leaves before GetArchy replaces archy.
+            yield return null;
+            if (isdie)
+            {
+                break;
+            }
+
+            GetArchy();
+            yield return new WaitForSeconds(reloadTime);
+        }
     }
 
     void Update()
